When both flipper keys are held, the flipper always ends up driven at -_speed, whatever order the keys were pressed in. Pressing the opposite key while still holding the first one therefore does nothing in one direction but flips the paddle in the other, which feels arbitrary to a player. The newest press should win: with both keys down, the key pressed most recently sets the direction under either swapDirection mapping. Single-key behaviour, sounds, the plunger hand-off and the spring fallback must not change. When the press order is unknown, the flipper should keep today's result.

Today Update runs four independent checks, one per pairing of swapDirection and held key, and each calls SetFlipperSpeed. When both FlipperLeft and FlipperRight are held, both matching checks fire in the same frame and the later one overwrites the motor. The comment above them admits it: the motor ends at -_speed in either mapping. With swapDirection false, Left gives +_speed and Right gives -_speed, and Right is checked last. With swapDirection true, Right gives +_speed and Left gives -_speed, and Left is checked last. So the result is a side effect of which check comes last, not something a player chose.

Here is a concrete case with the default _speed of 9999999 and swapDirection false. If the player holds Right and then also presses Left, the Left check sets +9999999, the Right check sets -9999999, and the motor stays at -9999999. The second press has no effect. If the player holds Left and then presses Right, the motor goes from +9999999 to -9999999 and the flipper reverses. The same gesture, done in the other order, gives a different result. I want both orders to behave the same way: the newest press takes over. In the first case the motor should become +9999999.

To know which key was pressed most recently, I need a small piece of state that persists between frames. I am adding a private nested enum with None, Left and Right, and a field _lastPressedKey. The class already reads the edge events FlipperRightDown and FlipperLeftDown to play sounds, so they are the natural source. I am not inventing any new input.

One option is to record the press inside the existing sound checks. I am choosing not to, because those checks sit inside the !plunger.IsControlled branch. A key that goes down while the plunger is controlled would then never be recorded. When control returns with both keys held, the order would be stale or unknown. So TrackKeyPresses runs first in Update, before the plunger check, and the sounds stay where they are. Sounds are still played only when the plunger is not controlled, exactly as now.

TrackKeyPresses has two jobs. If only one Down event arrives this frame, that key becomes _lastPressedKey. If both arrive in the same frame, there is no meaningful order, so the field goes back to None. Afterwards, if the stored key is no longer held, it is also reset to None. This gives the field a simple invariant: when it is not None, it names a key that is currently down. That matters in one case. Say Left was pressed, released, and then pressed again while Right was held. The new Down simply records Left again. Nothing stale can outrank a fresh press.

The direction logic moves into GetDrivingKey, which returns the key that should drive the motor or None. With one key held, it returns that key. With no key held, it returns None. With both held, it returns _lastPressedKey when that is known. When the order is unknown, it returns the key that maps to -_speed: Right without swapDirection, Left with it. That fallback keeps today's outcome for both keys down in the same frame, and for both keys already held when the component starts. In those cases nobody pressed anything "last", so keeping the old result is the least surprising choice.

GetSpeedForKey then turns a key into a signed speed. Left is the positive key exactly when swapDirection is false, so the test is whether the key is Left and differs from swapDirection. I checked all four combinations. Without swap, Left gives +_speed and Right gives -_speed. With swap, Right gives +_speed and Left gives -_speed. That matches the four original checks one for one, so single-key behaviour is identical.

In Update, the flag flipperKeyHeld goes away. It existed only to tell "some key set the motor" apart from "no key did", and a None result from GetDrivingKey now expresses that directly. The tail becomes an if/else if. A driving key calls SetFlipperSpeed. Otherwise, if useMotor is still on, the flipper calls RemoveFlipperSpeed so the spring takes over, just as before. The else branch for a controlled plunger is untouched.

I am also adding OnDisable, which resets _lastPressedKey. While the component is disabled, Update does not run, so Down events are missed. A key pressed during that time could leave the stored order wrong after re-enabling. Clearing it falls back to the deterministic rule until the next real press. I am considering resetting in OnEnable instead, but OnDisable expresses the cause more directly, and the effect is the same.

The comment above the old checks describes the old "later check wins" behaviour, and the header comment says nothing about both keys being held. They now say that the most recent press decides, and the header adds that unknown order keeps -_speed. The comment in Start about a Plunger being required stays true, because Update still reads plunger every frame.

Some approaches I am deliberately avoiding. I could make both keys held cancel each other out, or stop the motor. That would change behaviour even for players who never press in the "wrong" order, and it breaks the hold-to-keep-up feel. I could reorder the four checks, but that only moves the arbitrary winner to the other key. A timestamp per key would also work. It carries more state than an enum and still needs the same handling of simultaneous presses. The enum keeps the intent readable.

The existing tests add the component to a hinge, set minAngle and maxAngle, and check hinge.motor.targetVelocity against _speed and -_speed. Those single-key expectations come out the same, since GetSpeedForKey reproduces each sign. Public members, including SetFlipperSpeed, SetMinAngle, SetMaxAngle and the fields, keep their names and meaning.

New tests should pin down a few cases, all under both swapDirection values. Holding Right and then pressing Left yields the Left key's sign. Holding Left and then pressing Right yields the Right key's sign. Pressing both in the same frame yields -_speed. Releasing the most recent key while the other stays held hands the motor back to the remaining key. A press made while plunger.IsControlled is true is still honoured once control returns. Releasing both keys must still switch useMotor off and useSpring on.

@@ -1,7 +1,10 @@
 /*
  * Drives a HingeJoint flipper from both flipper inputs. While a key is held, the joint motor spins
- * at +_speed or -_speed, and swapDirection exchanges which key gives which sign. When no key is
- * held, or the Plunger found at Start is controlled, the motor gives way to the joint's spring.
+ * at +_speed or -_speed, and swapDirection exchanges which key gives which sign. If both keys are
+ * held, the key pressed most recently drives the motor; when that order is unknown (both pressed
+ * in the same frame, or held before any press was seen) the motor runs at -_speed as before.
+ * When no key is held, or the Plunger found at Start is controlled, the motor gives way to the
+ * joint's spring.
  * Press sounds play on key down.
  */
 using UnityEngine;
@@ -11,6 +14,16 @@
 	private Plunger plunger;
 
 	private HingeJoint _localHinge;
+
+	private enum FlipperKey
+	{
+		None,
+		Left,
+		Right
+	}
+
+	// The held key pressed most recently, or None when no such order is known.
+	private FlipperKey _lastPressedKey;
 
 	public bool swapDirection;
 
@@ -33,11 +46,17 @@
 		SetMaxAngle(maxAngle);
 	}
 
+	private void OnDisable()
+	{
+		// Presses made while disabled are not seen, so the stored order can no longer be trusted.
+		_lastPressedKey = FlipperKey.None;
+	}
+
 	private void Update()
 	{
+		TrackKeyPresses();
 		if (!plunger.IsControlled)
 		{
-			bool flipperKeyHeld = false;
 			if (GameInput.Instance.FlipperRightDown)
 			{
 				SingletonMonoBehaviour<AudioManager>.Instance.Play(FlipperMoveSoundRight);
@@ -46,29 +65,13 @@
 			{
 				SingletonMonoBehaviour<AudioManager>.Instance.Play(FlipperMoveSoundleft);
 			}
-			// If both keys are held the later check wins, so the motor ends at -_speed in either
-			// mapping.
-			if (swapDirection && GameInput.Instance.FlipperRight)
+			// With both keys held, the key pressed most recently decides the direction.
+			FlipperKey drivingKey = GetDrivingKey();
+			if (drivingKey != FlipperKey.None)
 			{
-				flipperKeyHeld = true;
-				SetFlipperSpeed(_speed);
+				SetFlipperSpeed(GetSpeedForKey(drivingKey));
 			}
-			if (swapDirection && GameInput.Instance.FlipperLeft)
-			{
-				flipperKeyHeld = true;
-				SetFlipperSpeed(-_speed);
-			}
-			if (!swapDirection && GameInput.Instance.FlipperLeft)
-			{
-				flipperKeyHeld = true;
-				SetFlipperSpeed(_speed);
-			}
-			if (!swapDirection && GameInput.Instance.FlipperRight)
-			{
-				flipperKeyHeld = true;
-				SetFlipperSpeed(-_speed);
-			}
-			if (!flipperKeyHeld && _localHinge.useMotor)
+			else if (_localHinge.useMotor)
 			{
 				RemoveFlipperSpeed();
 			}
@@ -77,6 +80,73 @@
 		{
 			RemoveFlipperSpeed();
 		}
+	}
+
+	private void TrackKeyPresses()
+	{
+		bool rightDown = GameInput.Instance.FlipperRightDown;
+		bool leftDown = GameInput.Instance.FlipperLeftDown;
+		if (rightDown && leftDown)
+		{
+			// Pressed in the same frame: there is no order to follow.
+			_lastPressedKey = FlipperKey.None;
+		}
+		else if (rightDown)
+		{
+			_lastPressedKey = FlipperKey.Right;
+		}
+		else if (leftDown)
+		{
+			_lastPressedKey = FlipperKey.Left;
+		}
+		if (!IsKeyHeld(_lastPressedKey))
+		{
+			_lastPressedKey = FlipperKey.None;
+		}
+	}
+
+	private bool IsKeyHeld(FlipperKey key)
+	{
+		if (key == FlipperKey.Left)
+		{
+			return GameInput.Instance.FlipperLeft;
+		}
+		if (key == FlipperKey.Right)
+		{
+			return GameInput.Instance.FlipperRight;
+		}
+		return false;
+	}
+
+	private FlipperKey GetDrivingKey()
+	{
+		bool leftHeld = GameInput.Instance.FlipperLeft;
+		bool rightHeld = GameInput.Instance.FlipperRight;
+		if (leftHeld && rightHeld)
+		{
+			if (_lastPressedKey != FlipperKey.None)
+			{
+				return _lastPressedKey;
+			}
+			// Order unknown: keep the key that spins the motor at -_speed in this mapping.
+			return swapDirection ? FlipperKey.Left : FlipperKey.Right;
+		}
+		if (leftHeld)
+		{
+			return FlipperKey.Left;
+		}
+		if (rightHeld)
+		{
+			return FlipperKey.Right;
+		}
+		return FlipperKey.None;
+	}
+
+	private float GetSpeedForKey(FlipperKey key)
+	{
+		// Left gives +_speed unless swapDirection is set, in which case Right does.
+		bool positive = (key == FlipperKey.Left) != swapDirection;
+		return positive ? _speed : -_speed;
 	}
 
 	private void RemoveFlipperSpeed()
